When the term audio takes over and the pinyin gives way to the plain term, nothing marks which character was the answer. Callers should be able to ask for that character to keep the pinyin's orange, so learners see what was filled in. Existing calls must behave as today.

While the question is up, the character being asked for appears as pinyin wrapped in an orange colour tag, so the eye goes straight to it. ReplaceVoice then assigns _term to the label as is, and the colour goes away together with the pinyin. The answer appears in the same colour as the rest of the term, just when the link between sound and character matters most.

I make this an optional argument on ReplaceVoice that defaults to off. The fishing mediator calls ReplaceVoice with no arguments, so that call still compiles and still gets the plain term. Colouring always would change what that screen shows without anyone asking for it. ReplaceVoiceOnly is no place for it either, because its purpose is to leave the pinyin text alone. The orange is currently written inside the pinyin string; I move the colour tag into one small helper that both texts use, so the question and the answer cannot drift apart.

Take the word 花 in the term 花园 with the pinyin huā. The pinyin piece is "( <color=#FB9532><font=0>huā</font></color> )" today and comes out identical through the helper. ReplaceVoice() gives 花园 before and after. With the option on, the label becomes "<color=#FB9532>花</color>园". The font tag stays with the pinyin only, since the revealed character should use the label's normal font.

The position comes from the same IndexOf lookup that picks the pinyin, so in a term such as 天天 only the first character is coloured, the same one the question replaced. The existing check on _clip still covers both the text and the audio swap: if the term clip is missing, the pinyin stays, whichever option is passed. A test should pin the unchanged pinyin markup, the plain default, the coloured result for a word at the start and in the middle of a term, and the missing-clip case.

@@ -66,7 +66,7 @@
             // the pinyin array. For example, with a 3-character term and the word at position 1,
             // pinyins[1] replaces the middle character.
             var idx = _term.IndexOf(_word);
-            var pinyin = $"( <color=#FB9532><font=0>{pinyins[idx]}</font></color> )";
+            var pinyin = "( " + Highlight($"<font=0>{pinyins[idx]}</font>") + " )";
             var text = _term;
             // Terms longer than 2 characters use 45, and shorter ones use 55. A pinyin longer than
             // 4 characters forces 40 in either case.
@@ -157,15 +157,28 @@
 
         /// <summary>
         /// Shows the plain term without pinyin markup and makes PlayWord play the term audio loaded
-        /// in ShowLookAndFillButton.
-        /// </summary>
-        public void ReplaceVoice()
+        /// in ShowLookAndFillButton. With highlightWord, the word's character keeps the colour that
+        /// its pinyin had.
+        /// </summary>
+        public void ReplaceVoice(bool highlightWord = false)
         {
             if (_clip != null)
             {
-                _pharseText.text = _term;
+                _pharseText.text = highlightWord ? GetHighlightedTerm() : _term;
                 _clickAudioClip = _clip;
             }
+        }
+
+        private string GetHighlightedTerm()
+        {
+            // Same position as the one the pinyin replaced in ShowLookAndFillButton.
+            var idx = _term.IndexOf(_word);
+            return _term.Remove(idx, 1).Insert(idx, Highlight(_term[idx].ToString()));
+        }
+
+        private static string Highlight(string content)
+        {
+            return $"<color=#FB9532>{content}</color>";
         }
 
         /// <summary>
